In the note list built from a parsed MIDI file, a note that starts but is never released before its track ends keeps whatever duration a freshly created note has. It is listed with the right start, pitch and channel but no usable length, so anything that draws or plays the list loses it. Such a note should last until the end of its own track. Notes that do get a release must keep the durations they have today, unmatched releases must still be ignored, and the order and grouping of the list must not change.

The duration of a note is written in exactly one place today: the branch that handles a release. That branch looks in openMidiNotes for the oldest entry with the same pitch and channel, subtracts its StartTicks from the AbsoluteStartTicks of the current event, and takes the entry out of the list. If no release ever arrives, nothing touches the note again, and the comment there says as much: a note never released keeps the Duration of a new MidiNote.

That default is presumably zero, since nothing in this method sets another value. So the list contains an entry with a valid start and pitch that claims to have no length. A piano-roll view would draw it as nothing, and a player that schedules a stop from start plus duration would silence it at once. What the track actually says is that the key is still down when the data runs out, and the natural reading of that is a note that sounds until the track ends.

The information needed to fix this is already at hand. After the walk over a track, openMidiNotes holds precisely the notes that are still sounding, because every matched release removes its entry. At present that list is simply dropped when the loop finishes, and the method goes straight on to check whether tempMidiNotes is empty. The missing step belongs between those two points.

The less obvious question is which tick counts as the end of the track. The loop runs while i is less than MidiEventSum - 1, so the cursor comes to rest before the final counted event. In a well-formed track that final event is probably the end-of-track marker, and its tick is the one I want, because a track may carry a long silence, or a long held note, between its last ordinary event and the marker. Using only the last visited event would cut such a note short.

So I look one step past the cursor, through NextMidiEvent, and use that event when it exists and lies later than the last visited one. Both conditions matter. How the track parser terminates the linked list still has to be checked, and a trailing node that is absent, or that never received a tick, must not produce an exception or a negative duration. In either case the last visited event is the fallback, and its tick should not be earlier than the start of any open note, as ticks should only grow along a track.

I considered raising the loop bound so that the final event is visited like any other. I prefer not to: the bound may well be there because of how MidiEventSum is counted, and following NextMidiEvent once too often inside the loop would dereference null. Peeking one link ahead with a null test gives me the tick I need without relying on that count. I do leave a comment at the loop saying what role the event after the last visited one plays, since otherwise the bound looks like a plain off-by-one.

MaxTrackLength is another tempting source for the end, but by its name it describes the longest track in the file and not the track being walked. A note hanging in a short track would then be stretched to the length of an unrelated one. The end has to come from the track's own events.

Dropping unreleased notes from the result would also get rid of the useless entries, but it throws away real starts and could even make a track with only held notes vanish from the result, because tracks with an empty tempMidiNotes are left out. Callers that index into the list would see it shift. Filling in the duration changes one value on one kind of note and nothing about which notes or tracks appear.

Take a track where pitch 60 starts at tick 480 and is never released, the last visited event is at 960, and the event linked after it is at 1920. Under the present lines the note comes out with StartTicks 480 and the default Duration. Under the new lines the event at 1920 is later than the one at 960, so it is the end, and the Duration becomes 1440. If nothing were linked after the event at 960, the same note would get 480.

Now take the ordinary case, pitch 60 started at 480 and released at 960. The release finds the entry, writes 960 minus 480, which is 480, and removes it, both before and after. By the time the walk is over there is nothing open for that key, so the closing step leaves it alone. A release that matches no open note still does nothing at all.

Repeated starts on one pitch deserve a thought. With starts at 0 and 480, a single release at 960 and an end at 1920, the release goes to the oldest entry, giving the first note 960 as it does today. The second note, which has the default value now, gets 1440. I keep the oldest-first pairing: it is existing behaviour that released notes depend on, and what remains open under it is always the most recent start on that pitch, for which lasting to the end is a consistent answer. If neither were released, both would run to 1920 and overlap, which is a fair account of the data.

Since a duration is now written from two situations, I move the subtraction into a small helper that takes the note and the event that ends it, and have both the release and the closing step go through it. The release lookup moves into its own helper as well, which keeps the switch branch short. These are all private and static, because they work only on their arguments. The closing step returns early when no note is open; that also covers a track whose loop body never ran, where the cursor is still null.

The MidiNoteList property of MidiFile calls GetMidiNoteList on every read, so the result has to be the same each time. It is, because the closing step writes only to notes created during that call and leaves the parsed events untouched. The signature stays as it is, and the only difference a caller can notice is the duration of unreleased notes. The comments that promise the old default have to change along with the behaviour, and the method's documentation should state the new rule.

Tests should pin down a held note with a later end-of-track tick, expecting the distance to that tick and not to the last ordinary event. Next to it belong a normally released note whose value is unchanged, a repeated pitch with one release, and a release with no matching start. Two tracks of different lengths, with the held note in the shorter one, would guard against the end being taken from the wrong track.

@@ -4,7 +4,8 @@
  * announces. One offset field is the read cursor shared by the header readers and, through ref, by
  * the MidiTrackParse instance, so each track starts where the previous one ended. The same
  * MidiTrackParse is reused for every track, which lets it keep the longest track length.
- * GetMidiNoteList later walks each parsed track's event list to pair note starts with releases.
+ * GetMidiNoteList later walks each parsed track's event list to pair note starts with releases;
+ * notes still sounding when their track ends are closed at the end of that track.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,9 @@
         /// <summary>
         /// 获取Midi音符列表。
         /// </summary>
+        /// <remarks>
+        /// 音轨结束时仍未释放的音符，其时长计算到所在音轨的末尾。
+        /// </remarks>
         /// <returns>Midi音符列表。</returns>
         public List<List<MidiNote>> GetMidiNoteList()
         {
@@ -61,11 +65,15 @@
             foreach (var item in this.MidiTrackChunkList)
             {
                 var tempMidiNotes = new List<MidiNote>();
+                // Notes started but not yet released, oldest first. Whatever is left here after the
+                // walk is still sounding when the track ends.
                 var openMidiNotes = new List<MidiNote>();
                 // Cursor into the track's doubly linked event list; it starts at FirstMidiEvent,
                 // follows NextMidiEvent and persists across iterations so each step moves exactly
                 // one event.
                 MidiEvent tempMidiEvent = null;
+                // An event linked after the last visited one is not examined for notes; it only
+                // serves as the end of the track when open notes are closed below.
                 for (int i = 0; i < item.MidiEventSum - 1; i++)
                 {
                     var tempMidiNote = new MidiNote();
@@ -92,23 +100,13 @@
                         // A NoteOn with velocity 0 is a release, as in MidiChannelStopper.
                         case MidiNoteCommandType.NoteOn:
                         case MidiNoteCommandType.NoteOff:
-                            // Each NoteOff closes the oldest still-open note with the same pitch and
-                            // channel. A NoteOff with no matching open note is ignored.
-                            var openMidiNote = openMidiNotes.Find(n =>
-                                n.Note == iMidiMessage.Data1 && n.Channel == iMidiMessage.MidiChannel);
-                            if (openMidiNote != null)
-                            {
-                                // Duration is release tick minus start tick: a note on pitch 60
-                                // started at 480 and released at 960 gets 480. A note never
-                                // released keeps the Duration of a new MidiNote.
-                                openMidiNote.Duration =
-                                    currentMidiEvent.AbsoluteStartTicks - openMidiNote.StartTicks;
-
-                                openMidiNotes.Remove(openMidiNote);
-                            }
+                            ReleaseMidiNote(openMidiNotes, iMidiMessage, currentMidiEvent);
                             break;
                     }
                 }
+
+                // Notes without a release last until the end of this track.
+                CloseOpenMidiNotes(openMidiNotes, tempMidiEvent);
 
                 if (tempMidiNotes.Count == 0)
                 {
@@ -124,6 +122,72 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 释放音高和通道相同的最早未结束音符。
+        /// </summary>
+        /// <param name="openMidiNotes">未结束的音符列表。</param>
+        /// <param name="releaseMessage">释放音符的消息。</param>
+        /// <param name="releaseMidiEvent">释放音符的事件。</param>
+        private static void ReleaseMidiNote(
+            List<MidiNote> openMidiNotes, MidiNoteMessage releaseMessage, MidiEvent releaseMidiEvent)
+        {
+            // Each release closes the oldest still-open note with the same pitch and channel. A
+            // release with no matching open note is ignored.
+            var openMidiNote = openMidiNotes.Find(n =>
+                n.Note == releaseMessage.Data1 && n.Channel == releaseMessage.MidiChannel);
+            if (openMidiNote == null)
+            {
+                return;
+            }
+
+            EndMidiNote(openMidiNote, releaseMidiEvent);
+            openMidiNotes.Remove(openMidiNote);
+        }
+
+        /// <summary>
+        /// 将音轨结束时仍未释放的音符延续到音轨末尾。
+        /// </summary>
+        /// <param name="openMidiNotes">未结束的音符列表。</param>
+        /// <param name="lastMidiEvent">最后遍历到的事件。</param>
+        private static void CloseOpenMidiNotes(List<MidiNote> openMidiNotes, MidiEvent lastMidiEvent)
+        {
+            // Without open notes there is nothing to close; lastMidiEvent is null only in this
+            // case, when no event of the track was visited.
+            if (openMidiNotes.Count == 0)
+            {
+                return;
+            }
+
+            // The event after the last visited one marks the end of the track. It is used only if
+            // it exists and lies later, so a duration can never be shortened by it.
+            var endMidiEvent = lastMidiEvent;
+            var nextMidiEvent = lastMidiEvent.NextMidiEvent;
+            if (nextMidiEvent != null
+                && nextMidiEvent.AbsoluteStartTicks > lastMidiEvent.AbsoluteStartTicks)
+            {
+                endMidiEvent = nextMidiEvent;
+            }
+
+            foreach (var openMidiNote in openMidiNotes)
+            {
+                EndMidiNote(openMidiNote, endMidiEvent);
+            }
+
+            openMidiNotes.Clear();
+        }
+
+        /// <summary>
+        /// 根据结束事件设置音符时长。
+        /// </summary>
+        /// <param name="midiNote">要结束的音符。</param>
+        /// <param name="endMidiEvent">结束音符的事件。</param>
+        private static void EndMidiNote(MidiNote midiNote, MidiEvent endMidiEvent)
+        {
+            // Duration is end tick minus start tick: a note on pitch 60 started at 480 and ended
+            // at 960 gets 480.
+            midiNote.Duration = endMidiEvent.AbsoluteStartTicks - midiNote.StartTicks;
+        }
 
         /// <summary>
         /// 解析Midi数据字节数组。
